The order of what `LoadTaetigkeitenAsync` returns is only partly defined. Activities are sorted by `Bezeichnung` alone, so two activities with the same name may come back in either order. The wage type ids in each activity's `Lohnarten` have no requested order at all. Repeated loads of unchanged data can therefore differ, which makes lists jump and comparisons of two results unreliable.

Wanted: the same data always comes back in the same order, with activities still sorted by name first. Which activities and which ids are returned must not change, and callers should need no adjustment.

`LoadTaetigkeitenAsync` returns a list of `DtoTaetigkeit`, and each of those carries a nested list of ids in `Lohnarten`. So there are two sequences whose order a caller can observe: the activities themselves and the ids inside each activity. The present code defines the first only partly and the second not at all.

For the outer list, the query says `OrderBy(t => t.Bezeichnung)` and goes straight on to `ProjectTo`. That settles the order between different names, but says nothing about rows that compare as equal. A relational database is free to return such ties in any order, and it may choose differently when the execution plan, the indexes or the physical row layout change. Nothing in this query demands unique names, and `Bezeichnung` is a descriptive text, so I have to assume that two activities can share one.

For the inner list, the mapping is `i.TaetigkeitenLohnarten.Select(a => a.LohnartId)`. No sort is requested there. Entity Framework Core probably adds some ordering of its own when it assembles a nested collection from joined rows, but that serves its own bookkeeping and depends on the key of the join entity and on the library version. I do not want the result of this service to rest on that, when the mapping can simply say what it means.

Take three activities as an example: Id 7 named "Montage", Id 3 also named "Montage", and Id 5 named "Lager". Under the present query, 5 comes first because "Lager" sorts before "Montage", and after it either 7, 3 or 3, 7 is a correct answer. Suppose activity 3 is linked to the wage type ids 12, 4 and 9. Today its `Lohnarten` may arrive as 12, 4, 9 or in any other arrangement. With the new lines the activities are always 5, 3, 7, and the ids of activity 3 are always 4, 9, 12.

For the outer tie I add `ThenBy(t => t.Id)` after the existing sort. `Id` is the natural choice because it identifies the activity, so two rows cannot tie on it again and the order becomes total. It also keeps `Bezeichnung` as the leading criterion, which means every pair of activities with different names stays exactly where it is now. Writing a second `OrderBy` would be wrong here, since it would replace the name as the primary criterion and not refine it.

For the inner list I sort the join rows by `LohnartId` and then select that same value. It is the only property of the join row that this mapping touches, and it is also the value that ends up in the DTO, so the order can be checked from the result alone. Sorting by the wage type's own number or name might read more nicely in a user interface, but these are bare ids that a consumer has to look up anyway, and reaching through to another table would make the query heavier for little gain.

An alternative is to sort after `ToListAsync`, in memory. I decide against it for two reasons. The string comparison in .NET need not agree with the collation of the database, so sorting names again in memory could move activities whose order is perfectly well defined today. And the nested ids would have to be written back into finished DTOs, which ties the service to the concrete collection type of `Lohnarten`. Keeping both sorts inside the query avoids both problems.

I also consider whether repeated ids inside one activity should be collapsed at the same time. The mapping passes every join row through, so two rows with the same `LohnartId` would give the id twice. That would be a change of content and not of order, and the key of the join table probably rules it out already. I leave it alone: if such a pair exists, the two equal ids now simply stand next to each other, and it makes no difference which of them comes first.

The edge cases are harmless. An activity without links has no join rows, and sorting nothing still gives an empty collection, so the existing comment on that point remains true. Activities whose `Bezeichnung` is missing, should the column allow that, tie with one another and are now separated by `Id` like any other tie. An empty table gives an empty list as before.

For callers, nothing changes in signature or type. `ILohnartService` is registered as scoped with `LohnartService` behind it, and that registration is untouched, because the constructor needs nothing new. What a caller can notice is limited to the order of equally named activities and the order of the ids. Code that treats either of them as a set sees no difference, and code that relied on an accidental order had no promise to rely on.

Since the order is now something the method promises, it should also be written down. I add remarks to `LoadTaetigkeitenAsync` that state both rules, short comments at the two places that implement them, and a sentence in the introductory comment. Without that, the second sort key could look superfluous to the next reader and be dropped again as a simplification.

A test should store two activities with the same name, with the higher `Id` inserted first, plus one with a name that sorts earlier, and expect the exact sequence of ids. A second case should link one activity to wage types in a shuffled order and compare `Lohnarten` as a sequence, not as a set. A third should confirm that an activity without links still yields an empty collection. These are best run against a relational provider, because that also shows that the sort inside the projection is translated; an in-memory store may happen to hand rows out in key order and hide the problem.

@@ -4,6 +4,8 @@
  * configuration through the factory and hands it to ProjectTo, so the mapping becomes part of the
  * database query and does not run on loaded entities. Only the Lohnart load depends on other
  * state: it fetches the time-tracking settings first because its mapping needs them.
+ * The Taetigkeit load returns a fully defined order, both for the records and for the Lohnart Ids
+ * inside each record, so two loads of unchanged data give equal sequences.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +77,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The records are sorted by Bezeichnung. Records with the same Bezeichnung are sorted by
+        /// Id. The Lohnart Ids of each record are sorted in ascending order.
+        /// </remarks>
         public async Task<IEnumerable<DtoTaetigkeit>> LoadTaetigkeitenAsync()
         {
             _logger.LogTrace("{Method} ()", nameof(LoadTaetigkeitenAsync));
@@ -86,11 +92,18 @@
                 cfg.CreateMap<Model.Entities.Personal.Taetigkeit, DtoTaetigkeit>()
                    .ForMember(
                        dto => dto.Lohnarten, 
-                       t => t.MapFrom(i => i.TaetigkeitenLohnarten.Select(a => a.LohnartId)));
+                       // The join rows have no order of their own, so the Ids are sorted
+                       // explicitly. The sort is part of the projection and runs in the query.
+                       t => t.MapFrom(i => i.TaetigkeitenLohnarten
+                                                .OrderBy(a => a.LohnartId)
+                                                .Select(a => a.LohnartId)));
             });
 
+            // Bezeichnung alone does not decide the order of records that share the same text, and
+            // the database may return such records in any order. The Id settles these ties.
             IEnumerable<DtoTaetigkeit> ret = await _ctx.Taetigkeiten
                                                             .OrderBy(t => t.Bezeichnung)
+                                                            .ThenBy(t => t.Id)
                                                             .ProjectTo<DtoTaetigkeit>(mapperConfig)
                                                             .ToListAsync();
 
